A queue item stores its defer and due dates, the start and end of processing, and the seconds used by earlier attempts, yet all it can report about time is the length of a finished attempt, as text. Everything else has to be recomputed from nullable dates, and can easily be done differently each time. The item itself should say, for any given moment, whether it is still deferred, whether it missed its due date, how long the current attempt has run, and how much time all attempts took. A finished attempt's length should also be available as a time value. The existing duration text must not change.

The entity already holds every timing fact it needs: DeferDate and DueDate, StartProcessing and EndProcessing, and SecondsInPreviousAttempts. The only thing derived from them is ProcessingDuration, which subtracts start from end and returns the milliseconds as an invariant-culture string, or an empty string when either date is missing. That suits display, but a caller who wants to add or compare durations has to parse text back into a number.

The gap is wider than the return type. An attempt that has started and not ended yields an empty string, exactly like one that never started. SecondsInPreviousAttempts plays no part in the figure, so a retried item reports only its latest attempt. The defer and due dates are plain nullable properties with no stated meaning at the boundary, so each reader has to decide whether an item at its exact defer date is still waiting.

I want these answers on the entity, because they depend only on its own fields. I pass the moment in as an argument rather than reading the clock inside. A list of items can then be judged against one instant, a test can fix the time, and the entity takes no position on which clock the application uses. The price is that the moment must be on the same clock as the stored dates, since DateTime comparison does no time zone conversion; the class summary should say so.

For deferral, the item is deferred only while DeferDate is strictly later than the moment. Take a DeferDate of 12:00: at 11:59 the answer is true, at 12:00 it is false. Without a defer date it is always false. This reads the date as the instant from which the item may be taken. I have not confirmed that the code picking items from a queue treats equality the same way, so that still has to be checked before anything there relies on it.

Being overdue needs more than comparing DueDate with the moment, because an item that ended in time should not turn overdue later just because the clock moves on. The rule I settle on is that the due date must have passed at the moment, and processing must either have no end or have ended after the due date. With a DueDate of 12:00 and an end at 11:50, asking at 13:00 gives false. With an end at 12:10, asking at 13:00 gives true, and with no end at all it is also true. Asking at exactly 12:00 gives false in every case.

I leave Status out of that rule. Some statuses probably mean that nobody cares about the deadline any more, but the dates alone give a clear and testable meaning, and a caller can combine the answer with Status where it matters. It also keeps the entity from encoding workflow policy that probably lives in the queue services.

For the length of a finished attempt I expose a nullable TimeSpan, AttemptDuration, computed as EndProcessing minus StartProcessing. Subtraction on nullable dates already yields null when either side is null, so no explicit check is needed. It has to carry NotMapped like the existing computed properties, because otherwise Entity Framework could treat it as a column. The moment-based answers are methods, which are not mapped at all, so storage is unaffected.

ProcessingDuration then formats AttemptDuration instead of doing its own subtraction, so the text and the typed value cannot drift apart. Its results stay the same. A start at 10:00:00.000 and an end at 10:00:01.500 give "1500" today and still do, an end before the start still gives a negative number, and a missing date still gives an empty string. The item is also projected to QueueItemDto by the webhook code, which is one more reason to keep the existing member and its text exactly as they are.

For an attempt in progress, the length at a moment runs from the start to the moment, or to the end if that came earlier. With a start at 10:00 and no end, asking at 10:05 gives five minutes, where ProcessingDuration gives an empty string both before and after this work. If the attempt has not started, or the moment precedes the start, the answer is null rather than a negative span, because at that moment there is no attempt to measure.

The total adds SecondsInPreviousAttempts to that figure. Suppose 120 seconds of earlier attempts, a start at 10:00:00 and an end at 10:01:30. Today the item offers only "90000" and leaves the rest to the reader; asked at 10:05, the total is 210 seconds. If the same attempt had no end, the total at 10:05 would be 420 seconds. Before the start it is just the 120 seconds already recorded.

One case deserves deliberate treatment. An end earlier than the start gives a negative length, and ProcessingDuration openly reports that. In a sum it would quietly shrink the time of earlier attempts, so the total counts such an attempt as zero. I considered clamping AttemptDuration itself, but that would either change the existing text or make the two disagree. The raw figure stays raw, and only the sum guards against it.

Tests should pin both sides of each boundary: the exact defer date, the exact due date, and an end exactly on the due date, which counts as in time. They should cover each missing date, a running attempt, a moment before the start, a moment before a recorded end, and the inverted pair in the total. A few cases on ProcessingDuration, including fractional milliseconds under a culture that uses a decimal comma, would confirm that the text has not moved. The header comment also needs attention, since it speaks of two NotMapped properties that only build strings, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Queue item entity with priority, defer and due dates, processing and review state, retry lineage
- * and text payloads, linked to its queue definition, robot and processing exception. Two NotMapped
- * properties build display strings from data already loaded; they are not stored.
+ * and text payloads, linked to its queue definition, robot and processing exception. NotMapped
+ * properties derive display strings and the attempt length from data already loaded; they are not
+ * stored. Methods ending in At answer timing questions for a moment given by the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Tenant-scoped; it carries the organization unit of its queue definition, which its events
-    /// take over.
+    /// take over. Its dates are compared as stored, with no time zone conversion, so a moment
+    /// passed to a timing method must be on the same clock as they are.
     /// </summary>
     [Table("QueueItems")]
     public class UiQueueItem : AuditedEntity<long>, IMustHaveTenant
@@ -29,6 +31,29 @@
         public DateTime? DeferDate { get; set; }
 
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// True while the defer date lies after the given moment. At the defer date itself the item
+        /// is no longer deferred; without a defer date it never is.
+        /// </summary>
+        public bool IsDeferredAt(DateTime moment)
+        {
+            return DeferDate.HasValue && DeferDate.Value > moment;
+        }
+
+        /// <summary>
+        /// True when the due date has passed at the given moment and processing did not end by it.
+        /// An item that ended late stays overdue; one without a due date never is.
+        /// </summary>
+        public bool IsOverdueAt(DateTime moment)
+        {
+            if (!DueDate.HasValue || moment <= DueDate.Value)
+            {
+                return false;
+            }
+
+            return !EndProcessing.HasValue || EndProcessing.Value > DueDate.Value;
+        }
 
         public System.Guid Key { get; set; }
 
@@ -83,6 +108,31 @@
 
         public DateTime? EndProcessing { get; set; }
 
+        /// <summary>
+        /// Length of this attempt once it has both a start and an end, otherwise null. Negative
+        /// when the end is earlier than the start.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? AttemptDuration
+        {
+            get { return EndProcessing - StartProcessing; }
+        }
+
+        /// <summary>
+        /// Length of this attempt up to the given moment, or up to its end if that came earlier.
+        /// Null when the attempt had not started by then.
+        /// </summary>
+        public TimeSpan? GetAttemptDurationAt(DateTime moment)
+        {
+            if (!StartProcessing.HasValue || moment < StartProcessing.Value)
+            {
+                return null;
+            }
+
+            var endedBefore = EndProcessing.HasValue && EndProcessing.Value < moment;
+            return endedBefore ? AttemptDuration : moment - StartProcessing.Value;
+        }
+
         public int SecondsInPreviousAttempts { get; set; }
 
         [NotMapped]
@@ -93,12 +143,12 @@
                 // Example: StartProcessing 10:00:00.000 and EndProcessing 10:00:01.500 give
                 // "1500"; an end earlier than the start gives a negative number; either date
                 // missing gives an empty string.
-                if (EndProcessing.HasValue && StartProcessing.HasValue)
+                var duration = AttemptDuration;
+                if (duration.HasValue)
                 {
-                    var duration = EndProcessing.Value - StartProcessing.Value;
                     // Invariant culture keeps a dot as the decimal separator for fractional
                     // milliseconds, whatever the server culture is.
-                    return duration.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
+                    return duration.Value.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
                 }
 
                 return string.Empty;
@@ -109,6 +159,25 @@
 
         public int RetryNumber { get; set; }
 
+        /// <summary>
+        /// Time spent on the item up to the given moment: the seconds of earlier attempts plus this
+        /// attempt, whether it has ended or is still running.
+        /// </summary>
+        public TimeSpan GetTotalProcessingTimeAt(DateTime moment)
+        {
+            var total = TimeSpan.FromSeconds(SecondsInPreviousAttempts);
+            var current = GetAttemptDurationAt(moment);
+
+            // An end earlier than the start gives a negative length; it counts as zero here so that
+            // it does not reduce the time of earlier attempts.
+            if (current.HasValue && current.Value > TimeSpan.Zero)
+            {
+                total += current.Value;
+            }
+
+            return total;
+        }
+
         public string SpecificData { get; set; }
 
         public string Progress { get; set; }
